Once a scare raises the player's fear, nothing can bring it down early. A full-strength scare holds its goal for 30 seconds and then needs another 20 to fade, even when the player has reached safety, and a weaker scare is simply ignored. Other scripts should be able to ask for fear to be eased to a chosen level within a chosen time, see whether that easing is under way, and break it off. A new scare that takes effect must win over easing. Fear that nobody eases must behave exactly as it does today.

The fear goal has one supported way up and only a timed way down. InduceFear accepts a scare at least as strong as the current goal, sets the goal to it and puts 20 seconds plus 30 times its strength on a clock. Update runs that clock down and touches the goal only once fewer than 20 seconds remain, at 0.05 per second.

For a full-strength scare this means 50 seconds on the clock. The goal stays at 1 for about 30 seconds and then takes about 20 more to reach zero. Nothing in that path knows that the danger is over, so a script for a safe room or a calm story moment has no request to make.

A caller might hope to use InduceFear with a small amount for this, but the test fearAmount >= fearGoal rejects it while the goal is higher. The fields fearGoal and fearTimeLeft are public, so a script could write to them directly. It would then have to run its own timing every frame and know how goal and clock belong together, and that knowledge belongs in Fear.

So I want a Calm request as the counterpart of InduceFear, taking a level and a number of seconds. Fear keeps what is pending and works it off in its own Update. Setting the goal straight to the target would be simpler, but then the caller could not choose how gently fear lets go, which is most of the value for a mood effect.

The pending state fits in two private fields, a target level and a rate in goal units per second. A target of 1 and a rate of 0 stand for nothing pending, so IsCalming can simply ask whether the rate is above zero. Calm derives the rate from the distance between the present goal and the target, divided by the seconds asked for.

The clock needs as much care as the goal. If calming lowered only the goal, a full scare eased to 0.2 in 4 seconds would still have 46 seconds left, and the remaining 0.2 would sit there for about 26 seconds on the strength of a scare that has already been soothed. I therefore cap the clock on each calming step at what a scare of the present goal's strength would have received. The same small formula then serves both InduceFear and calming, so the two cannot drift apart.

With numbers, take InduceFear(1, 1) and whole-second steps. Today the goal is still 1 after 4 seconds with 46 on the clock. With Calm(0, 4) called right after the scare, the rate is 0.25 per second. The goal reads 0.75, 0.5, 0.25 and 0 over those seconds, while the clock reads 42.5, 35, 27.5 and 20. At zero the request is finished and IsCalming turns false.

A partial request behaves sensibly too. Calm(0.2, 4) from a goal of 1 gives a rate of 0.2, and after about 4 seconds the goal rests at 0.2 with about 26 seconds on the clock. It holds for about 6 seconds and then fades over about 4 by the ordinary rule. The goal is gone after roughly 14 seconds instead of 50, and it ends as a mild scare would.

Ordinary decay keeps running while calming is pending, so the two add up whenever the clock is already below 20. A goal of 0.5 with 10 seconds left, eased to 0.2 over 3 seconds, falls at 0.15 per second and arrives after about 2. I accept that and document the time as an upper bound, because switching decay off during calming could make a very slow request keep the player frightened for longer than no request at all.

That overlap has one trap. Decay can carry the goal just past the calming target within a frame, and a plain clamp with the target as its lower bound would then lift fear back up. The calming step therefore lowers the goal only while it is above the target, and it finishes the request in either case. Calming can never raise fear, and Calm itself ignores a level that is not below the present goal.

A scare that lands has to end the calming. Otherwise the goal would start to sink on the very next update and the hold would be lost. If the goal has come down to 0.5 and InduceFear(0.6, 1) arrives, it is accepted, the goal becomes 0.6 with 38 seconds on the clock, and calming stops. A scare of 0.3 at that moment is ignored as before, and calming carries on.

Two calming requests can overlap as well. InduceFear already keeps only the fastest pending fade-in, and I follow that idea by keeping the lowest level and the highest rate asked for. A second request may thus finish sooner than it would alone, but never later. It also makes repeated calls harmless: a trigger that asks every frame computes a smaller rate each time as the goal falls, and the first rate stands. StopCalming covers the player who leaves the safe place halfway, leaving goal and clock at values that match each other.

Very short times need a floor, since the rate is a division. I clamp the seconds between 0.001 and 100, using the same lower limit that InduceFear applies to allowFadeIn. A near-instant request drops the goal almost at once, yet the level that the player experiences still follows at no more than 1 per second, so it does not snap. The comments about the hold also need a small correction, because they state it as unconditional.

Without a Calm call the rate stays zero, the calming step returns at once, and scares get the same clock from the same arithmetic. Which scripts should ask for calming is still to be checked and can follow separately. Tests should pin down the plain 50-second course, the eased course with its clock, the partial level, a stronger and a weaker scare during calming, decay overtaking the target without a rebound, and StopCalming halfway.

@@ -1,6 +1,7 @@
 /*
  * Fear eases a 0-to-1 fear level toward a goal that InduceFear raises and that decays after a hold
- * time; Player ticks it from its own Update. Player caches its flashlight, torch, animator and IK
+ * time; Calm brings the goal down ahead of that decay, and StopCalming or a new scare breaks the
+ * calming off. Player ticks it from its own Update. Player caches its flashlight, torch, animator and IK
  * components from its children and counts the dense-foliage triggers it stands in to report
  * camouflage. It also runs a one-time death sequence that raises PlayerDied, and answers sight
  * checks with a view cone from HeadForward plus a blocking raycast.
@@ -19,17 +20,31 @@
     public float fearTimeLeft = 0;
     public float fadeInThrottle = 1f;
 
+    // What a pending Calm still has to do: how low the goal is to go, and how fast in goal units
+    // per second. A goal of 1 and a rate of 0 mean that nothing is pending.
+    private float calmGoal = 1f;
+    private float calmRate = 0f;
+
+    /// <summary>
+    /// True from a Calm that had something to ease until the goal has come down, a new scare takes
+    /// effect or StopCalming is called.
+    /// </summary>
+    public bool IsCalming { get { return calmRate > 0f; } }
+
     public void Update()
     {
         float deltaTime = Time.deltaTime;
 
-        // The countdown is the hold time. The goal decays only once fewer than 20 seconds remain,
-        // at 0.05 per second, so a goal of 1 takes a further 20 seconds to reach zero.
+        // The countdown is the hold time. Left to itself, the goal decays only once fewer than 20
+        // seconds remain, at 0.05 per second, so a goal of 1 takes a further 20 seconds to reach
+        // zero. A pending Calm lowers it sooner, see UpdateCalming.
         fearTimeLeft = Mathf.Clamp(fearTimeLeft - deltaTime, 0f, 100f);
         if (fearTimeLeft < 20f)
         {
             fearGoal = Mathf.Clamp01(fearGoal - deltaTime * 0.05f);
         }
+
+        UpdateCalming(deltaTime);
 
         fadeInThrottle = Mathf.Clamp(fadeInThrottle + deltaTime, 0.001f, 1f);
 
@@ -40,17 +55,74 @@
         fearFactor = Mathf.Clamp01(fearFactor + (change));
     }
 
+    private void UpdateCalming(float deltaTime)
+    {
+        if (!IsCalming) return;
+
+        // Ordinary decay may already have taken the goal past calmGoal. Calming must not lift it
+        // back up then.
+        if (fearGoal > calmGoal)
+        {
+            fearGoal = Mathf.Clamp(fearGoal - deltaTime * calmRate, calmGoal, 1f);
+            // The hold shrinks with the goal, so what is left of the fear lasts no longer than a
+            // fresh scare of that strength would.
+            fearTimeLeft = Mathf.Clamp(fearTimeLeft, 0f, ClockFor(fearGoal));
+        }
+
+        if (fearGoal <= calmGoal) StopCalming();
+    }
+
+    // Seconds on the clock for fear of the given strength: up to 30 of hold, then 20 of decay.
+    private static float ClockFor(float goal)
+    {
+        return 20f + goal * 30f;
+    }
+
+    /// <summary>
+    /// Eases the fear goal down to calmTo without waiting for the hold time to run out. The fear
+    /// level follows the goal down at no more than 1 per second. Does nothing if the goal is
+    /// already at or below calmTo.
+    /// </summary>
+    /// <param name="calmTo"> Goal to come down to, from 0 to 1</param>
+    /// <param name="seconds"> Longest time the goal may take; ordinary decay can shorten it</param>
+    public void Calm(float calmTo, float seconds)
+    {
+        calmTo = Mathf.Clamp01(calmTo);
+        seconds = Mathf.Clamp(seconds, 0.001f, 100f);
+
+        if (calmTo >= fearGoal) return;
+
+        // Of several pending requests the lowest goal and the fastest rate are kept. Asking again
+        // every frame is therefore harmless: the rate from the first call stands.
+        float rate = (fearGoal - calmTo) / seconds;
+        if (calmTo < calmGoal) calmGoal = calmTo;
+        if (rate > calmRate) calmRate = rate;
+    }
+
+    /// <summary>
+    /// Breaks off a pending Calm. The goal stays where it is and goes back to its ordinary hold
+    /// and decay.
+    /// </summary>
+    public void StopCalming()
+    {
+        calmGoal = 1f;
+        calmRate = 0f;
+    }
+
     public void InduceFear(float fearAmount, float allowFadeIn)
     {
         fearAmount = Mathf.Clamp01(fearAmount);
         allowFadeIn = Mathf.Clamp(allowFadeIn, 0.001f, 1f);
 
         // Fear weaker than the current goal is ignored. A goal of 0.5 puts 35 seconds on the clock
-        // and holds for 15 seconds before decay.
+        // and holds for 15 seconds before decay, unless Calm is asked for in the meantime.
         if (fearAmount >= fearGoal)
         {
+            // A scare that takes effect ends any calming, or the goal would start to sink at once
+            // and the hold would be lost.
+            StopCalming();
             fearGoal = fearAmount;
-            fearTimeLeft = 20f + fearAmount * 30f;
+            fearTimeLeft = ClockFor(fearAmount);
             // A smaller allowFadeIn makes fear rise faster; only the fastest pending request is
             // kept.
             if (allowFadeIn < fadeInThrottle) fadeInThrottle = allowFadeIn;
